A company module setting keeps its value in one of ValueInt, ValueBoolean, ValueDecimal or ValueString, but the entity leaves that rule to its callers. Changing a setting's type can leave a stale value in another field, and ToString is blank for numbers and flags.

Callers should be able to store a value of any of the four types with the others cleared, learn which field holds it, and detect rows with several filled. A non-empty ModifiedProperties list must then cover all four fields. ToString should show the value culture-independently, with any non-null ValueString still winning. Existing setters and serialized output stay unchanged.

The entity spreads one logical value over four nullable members: ValueInt, ValueBoolean, ValueDecimal and ValueString. The comment beside ValueInt says only one of them is expected to be filled and that the class does not enforce it. Each setter stores its own backing field and nothing else, so the rule lives entirely in whatever code happens to write the setting.

Two problems follow. The first is on the write side: a setting that holds ValueString "30" and then receives ValueInt 45 ends up with both, and nothing on the object says which is meant. The second is on the read side: ToString looks only at ValueString and returns an empty string when that is null, so a setting that holds nothing but the integer 30 describes itself as blank.

The tempting fix is to make each setter clear the other three fields. I reject it. An entity is probably populated through these same properties when a row is read, and a row that already has two fields filled would then silently lose one of them depending on assignment order. The settings code also assigns ValueInt and ValueDecimal directly, and it should keep getting exactly what it gets now. The setters therefore stay plain storage.

Instead I want a separate, deliberate operation for giving the setting its value. SetValue has four overloads, for int, bool, decimal and string, and each sits beside the field it fills. All of them go through one private method that assigns all four fields at once, with null for the three that do not apply. The overload a caller picks is the type of the setting, so there is no extra argument that could disagree with the value.

Null needs a defined meaning. Only the string overload accepts it, since the other three take non-nullable parameters, so SetValue with a null literal resolves without ambiguity and leaves all four fields null. That is a sensible way to say that the setting has no value, and it saves a separate clearing method. An empty string is different: it is a value, and it is stored as one.

For reading, a small enum names the possible holders, and ValueKind reports which one applies. The order of its checks matters for rows that already have several fields filled. ToString currently returns ValueString whenever it is non-null, whatever the other fields contain, so ValueString has to be checked first or such rows would change their text. After it come ValueInt, ValueBoolean and ValueDecimal, and None when nothing is filled. The order among those three settles a case that has no right answer today.

A fixed order hides ambiguity, so I also want HasConflictingValues, which is true when more than one of the four is non-null. I considered throwing from ValueKind in that situation, but ToString is going to depend on it, and a display method that fails on a questionable row is worse than one that follows a documented order. A caller that cares can test the flag and repair the setting with SetValue.

ValueText turns the chosen field into text, and ToString becomes that text or an empty string when there is none. With ValueInt 30 and the rest null, the present ToString gives an empty string and the new one gives "30". With ValueString "30" and ValueInt 45 both assigned through the plain setters, both versions give "30", and HasConflictingValues is true. After SetValue(45) on that same object, ValueString is null and the text is "45".

I format numbers with the invariant culture. A decimal 2.5 would otherwise read as "2.5" on one server and "2,5" on another, which is awkward for a configuration value that people may copy or compare. Booleans give "True" or "False", which does not depend on culture anyway. A decimal keeps its scale, so 2.50 reads as "2.50"; I leave that alone, because trimming digits would be a formatting decision this class has no basis for.

ValueString being empty but not null deserves attention. Such a setting reports String as its kind, and its text is empty even if ValueInt is also filled. That is precisely what ToString returns for it today. Treating an empty string as absent would look friendlier for some rows, but it would alter an existing result and would make it impossible to store an intentionally empty text.

Change tracking is the less obvious part. ModifiedProperties is a list of names, and when it is not empty it probably restricts an update to the named columns. If a caller has named only ValueInt and SetValue also clears ValueString, the cleared field could stay in the database and bring back the very conflict I am removing. So when the list already has entries, the storing method adds whichever of the four names are missing, using the existing PropertyNames constants.

When that list is empty or null I leave it untouched. The plain setters never write to it, and an empty list probably means that the whole entity is saved; putting four names into it could narrow such a save and drop unrelated changes. TrackingState is likewise left to the caller, just as it is after an ordinary property assignment. How the persistence layer reads an empty list still has to be checked, but leaving it alone matches the behaviour of direct assignment either way.

The three new properties are derived, so they should not leak into storage or payloads. They carry NotMapped, as the neighbouring computed members do, and JsonIgnore, because a public property could otherwise appear in the JSON output. They have no setters and no backing fields, so there is no additional state to keep consistent. Bytes stays out of all this: nothing here establishes how it relates to the value, and SetValue does not touch it. The comment beside ValueInt also has to change, since it would otherwise claim that the class offers no way to keep the rule.

Tests should pin down each overload starting from an object with all four fields filled, checking that exactly one remains and that a null string leaves none. They should cover ToString for each kind, for no value, for an empty ValueString next to a filled ValueInt, and for a decimal under a culture with a comma separator. For tracking, a list holding only ValueInt should end up with all four names and no duplicates, while an empty list stays empty. One more check should confirm that direct assignments still leave the other fields alone and that the JSON contains none of the derived members.

@@ -4,6 +4,7 @@
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using System.Linq;
+using System.Globalization;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -31,6 +32,19 @@
         public static readonly string EntitySetName = "secComModSettings";
 
         /// <summary>
+        /// Names the typed field that holds the value of a setting.
+        /// </summary>
+        public enum SettingValueKind
+        {
+            /// <summary>None of the typed fields is filled.</summary>
+            None = 0,
+            Int = 1,
+            Boolean = 2,
+            Decimal = 3,
+            String = 4
+        }
+
+        /// <summary>
         /// There are no comments for GuidCompModSetting in the schema.
         /// </summary>
         [DataMember]
@@ -142,7 +156,8 @@
         public Nullable<int> ValueInt
         {
             // Only one of the ValueInt, ValueBoolean, ValueDecimal and ValueString fields is
-            // expected to be filled. This class does not enforce that.
+            // expected to be filled. The four setters do not enforce that, because each one
+            // stores its own field only. SetValue fills one field and clears the other three.
             get { return _ValueInt; }
             set
             {
@@ -150,6 +165,14 @@
             }
         }
         private Nullable<int> _ValueInt;
+
+        /// <summary>
+        /// Makes a whole number the value of the setting and clears the other typed fields.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            StoreValue(value, null, null, null);
+        }
     
         /// <summary>
         /// There are no comments for ValueBoolean in the schema.
@@ -164,6 +187,14 @@
             }
         }
         private Nullable<bool> _ValueBoolean;
+
+        /// <summary>
+        /// Makes a flag the value of the setting and clears the other typed fields.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            StoreValue(null, value, null, null);
+        }
     
         /// <summary>
         /// There are no comments for ValueDecimal in the schema.
@@ -178,6 +209,14 @@
             }
         }
         private Nullable<decimal> _ValueDecimal;
+
+        /// <summary>
+        /// Makes a decimal number the value of the setting and clears the other typed fields.
+        /// </summary>
+        public void SetValue(decimal value)
+        {
+            StoreValue(null, null, value, null);
+        }
     
         /// <summary>
         /// There are no comments for ValueString in the schema.
@@ -192,6 +231,15 @@
             }
         }
         private string _ValueString;
+
+        /// <summary>
+        /// Makes a text the value of the setting and clears the other typed fields.
+        /// Null leaves the setting without a value. An empty string is stored as a value.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            StoreValue(null, null, null, value);
+        }
     
         /// <summary>
         /// There are no comments for Bytes in the schema.
@@ -255,6 +303,103 @@
         #endregion
 
         #region NotMapped Properties
+
+        /// <summary>
+        /// Tells which typed field holds the value of the setting.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public SettingValueKind ValueKind
+        {
+            get
+            {
+                // ValueString is checked first, so that a non-null string stays the display text
+                // even when another field is filled too.
+                if (ValueString != null)
+                    return SettingValueKind.String;
+                if (ValueInt.HasValue)
+                    return SettingValueKind.Int;
+                if (ValueBoolean.HasValue)
+                    return SettingValueKind.Boolean;
+                if (ValueDecimal.HasValue)
+                    return SettingValueKind.Decimal;
+
+                return SettingValueKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one typed field is filled, so that ValueKind had to choose.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasConflictingValues
+        {
+            get
+            {
+                var values = new object[] { ValueInt, ValueBoolean, ValueDecimal, ValueString };
+                return values.Count(v => v != null) > 1;
+            }
+        }
+
+        /// <summary>
+        /// The value as text, whatever its type. Numbers do not depend on the current culture.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string ValueText
+        {
+            get
+            {
+                switch (ValueKind)
+                {
+                    case SettingValueKind.String:
+                        return ValueString;
+                    case SettingValueKind.Int:
+                        return ValueInt.Value.ToString(CultureInfo.InvariantCulture);
+                    case SettingValueKind.Boolean:
+                        return ValueBoolean.Value.ToString();
+                    case SettingValueKind.Decimal:
+                        return ValueDecimal.Value.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        // Null rather than an empty string when there is no value.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all four typed fields together. The SetValue overloads pass one value at most.
+        /// </summary>
+        private void StoreValue(Nullable<int> valueInt
+                              , Nullable<bool> valueBoolean
+                              , Nullable<decimal> valueDecimal
+                              , string valueString
+                              )
+        {
+            this.ValueInt = valueInt;
+            this.ValueBoolean = valueBoolean;
+            this.ValueDecimal = valueDecimal;
+            this.ValueString = valueString;
+
+            // An empty list is left empty, as it is after a plain property assignment.
+            if (this.ModifiedProperties == null || this.ModifiedProperties.Count == 0)
+                return;
+
+            // A list that already has names must cover the cleared fields as well as the filled one.
+            var valueNames = new[]
+            {
+                PropertyNames.ValueInt,
+                PropertyNames.ValueBoolean,
+                PropertyNames.ValueDecimal,
+                PropertyNames.ValueString
+            };
+            foreach (var name in valueNames)
+            {
+                if (!this.ModifiedProperties.Contains(name))
+                    this.ModifiedProperties.Add(name);
+            }
+        }
 
         [NotMapped]
         public SOLLAVO.Core.Common.GlobalObjects.UserInfo CreatedByUser { get; set; }
@@ -421,14 +566,12 @@
         #region Constructors
 
         /// <summary>
-        /// Display text is ValueString, or empty when it is null.
+        /// Display text is the value of the setting, whatever its type, or empty when no typed
+        /// field is filled. A non-null ValueString takes precedence.
         /// </summary>
         public override string ToString()
         {
-            if (ValueString != null)
-                return ValueString.ToString();
-            else
-                return string.Empty;
+            return ValueText ?? string.Empty;
         }
 
         /// <summary>
@@ -471,6 +614,10 @@
         /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
+        /// <summary>
+        /// The property setters do not write to this list. SetValue adds the names of the four
+        /// typed value fields, but only when the list already has entries.
+        /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
 
